The check box over the first column's header cannot tell "some rows ticked" from "no rows ticked": in both cases it shows as unticked, so a user with a long list can overlook rows already marked for deletion.

Please add an opt-in `ShowPartialSelection` setting to the calculation grid. When it is on, the header shows the mixed state while only some rows are ticked, and clicking a mixed header still ticks every row. `HeaderCheckBox.Checked` will then read true for a mixed selection, so the setting must be off by default and grids that leave it off must behave as they do now.

SetHeaderCheckBox reduces the whole Delete column to a yes or no. If there are no rows, or CheckedRowsCount is below RowCount, the header becomes unticked; if the two are equal it becomes ticked. With three rows, zero ticked and two ticked therefore look identical from the header. The column decides what gets deleted, so hiding a partial selection is a real gap, and the grid already has the count it needs to show it.

The natural way to show this is the check box's own third state, CheckState.Indeterminate. Every Windows user knows the mark, and it needs no painting of my own. A label or tooltip with a count would say more, but the header box is only a small control laid over a cell, and another overlay would need its own placement logic. I leave ThreeState at its default of false, so a user can never click into the mixed state; only the grid puts the box there.

The catch is what Checked reports. In Windows Forms, Checked is true for Indeterminate as well as for Checked. HeaderCheckBox is a public field, so some code elsewhere may read Checked and take true to mean that every row is ticked. I know the base step one view holds one of these grids for debits and one for payments, but whether anything reads the header there still has to be checked. That is why I make this a property, ShowPartialSelection, that defaults to false. With it off, two ticked rows out of three still give an unticked header and Checked still reads false.

Clicking is the second catch. With ThreeState false, the check box handles a click by inverting Checked. Today a header over two ticked rows out of three is unticked, so a click turns it on and HeaderCheckBoxClick copies true into all three Delete cells. From Indeterminate the same click inverts true to false, and the unchanged loop would clear all three cells. That would silently reverse what the click does for the very same rows, so the mixed case needs correcting before the loop runs.

To correct it, HeaderCheckBoxClick has to know that the header was mixed before the click, and by then the control has already moved on. Recounting the rows at that point is tempting because it needs no extra state, but it answers a different question. Suppose a new row has arrived since the header was last computed: the header may still show a full tick while the rows are mixed. A user who clicks it then wants to clear everything, and a recount would tick everything instead. So I keep a private flag, isHeaderPartlyTicked, which SetHeaderCheckBox writes each time it decides what the header shows. The click consumes it once: it clears the flag, sets the box to Checked, and the existing loop does the rest.

I do that correction after IsHeaderCheckBoxClicked is set to true. Forcing the box back to Checked can raise the control's change events, and anything that consults IsHeaderCheckBoxClicked at that moment should see that the change comes from the header.

There is a subtler trap in SetHeaderCheckBox itself. The Checked setter does nothing when the value it is given equals the current one. If the header is Indeterminate and the user ticks the last row, assigning Checked = true is a no-op, because Checked already reads true, and the mixed mark would stay on a fully ticked list. All three branches therefore assign CheckState directly. For a header that only moves between ticked and unticked, assigning CheckState has the same effect as assigning Checked, so grids with the setting off see no difference.

Walking through it with the setting on and three rows: none ticked gives Unchecked, two ticked gives Indeterminate where the present lines give unticked, and three ticked gives Checked. A click on the mixed header writes true to all three cells, and the next click writes false to all three. An empty grid has a count of zero, so it is never mixed and falls through to Unchecked as now. A single row can never be mixed either, since the count is either zero or equal to RowCount.

The property setter recomputes the header when the value actually changes, so switching the setting on over an existing partial selection shows it at once, and switching it off returns the box to unticked. During form construction there are probably no rows yet, and the recomputation then simply leaves the header unticked. I mark the property with DefaultValue(false) so the designer does not write the default into every form, which needs System.ComponentModel.

Tests should pin the header's CheckState for zero, two and three ticked rows out of three, with the setting both on and off. They should cover the step from mixed to fully ticked, because that is where the Checked setter would fail quietly. A simulated click on a mixed header should leave every Delete cell true and the header fully ticked, and toggling the property over two ticked rows should move the header between Indeterminate and Unchecked.

@@ -4,13 +4,15 @@
  * cell and an "Amount" column. Pressing Enter on a valid, non-negative amount in the last row
  * raises CanAddNewRow. ProcessDialogKey forwards that Enter to OnKeyDown, and the KeyDown handler
  * raises the event. Ticking the header sets every row's Delete cell, and RowCheckBoxClick lets
- * callers bring the header back in line after a single row changes.
+ * callers bring the header back in line after a single row changes. With ShowPartialSelection on,
+ * the header shows the mixed state while only some of the rows are ticked.
  */
 using Zalnodor.Interest.App.Views.CustomControls;
 using Zalnodor.Interest.Resources;
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using Zalnodor.Interest.Base;
 
 namespace Zalnodor.Interest.App.Views.Calculation.BaseStepOne
@@ -29,6 +31,32 @@
         {
             get { return isHeaderCheckBoxClicked; }
             set { isHeaderCheckBoxClicked = value; }
+        }
+
+        /// <summary>
+        /// True while the header shows the mixed state that SetHeaderCheckBox gave it. The next
+        /// click on the header reads and clears it.
+        /// </summary>
+        private bool isHeaderPartlyTicked = false;
+
+        /// <summary>
+        /// When true, the header shows the mixed state while some but not all rows are ticked.
+        /// HeaderCheckBox.Checked also reads true in that state, so code that needs to know
+        /// whether all rows are ticked should look at HeaderCheckBox.CheckState. Off by default.
+        /// </summary>
+        private bool showPartialSelection = false;
+        [DefaultValue(false)]
+        public bool ShowPartialSelection
+        {
+            get { return showPartialSelection; }
+            set
+            {
+                if (showPartialSelection != value)
+                {
+                    showPartialSelection = value;
+                    SetHeaderCheckBox();
+                }
+            }
         }
 
         public delegate void DataGridViewCellEventHandler(object sender, DataGridViewCellEventArgs e);
@@ -74,10 +102,19 @@
         /// Copies the header's new Checked state into the Delete cell of every row; for example,
         /// ticking it with three rows makes all three true. RefreshEdit then reloads the cell under
         /// edit, so a box being edited shows the new value rather than its old editing state.
+        /// A click on a mixed header always ticks every row.
         /// </summary>
         private void HeaderCheckBoxClick(CheckBox headerCheckBox)
         {
             IsHeaderCheckBoxClicked = true;
+
+            // Checked reads true in the mixed state, so the click itself has just unticked the
+            // box. It is ticked again here, as a click on a partial selection ticks all rows.
+            if (isHeaderPartlyTicked)
+            {
+                isHeaderPartlyTicked = false;
+                headerCheckBox.CheckState = CheckState.Checked;
+            }
 
             foreach (DataGridViewRow row in Rows)
                 ((DataGridViewCheckBoxCell)row.Cells["Delete"]).Value = headerCheckBox.Checked;
@@ -99,16 +136,25 @@
 
         /// <summary>
         /// The header is unticked when there are no rows or any row is unticked, and ticked only
-        /// when all rows are ticked. With three rows and two ticked it becomes false; with all
-        /// three ticked it becomes true.
+        /// when all rows are ticked. With three rows and two ticked it becomes unticked, or mixed
+        /// if ShowPartialSelection is on; with all three ticked it becomes ticked.
         /// </summary>
         public void SetHeaderCheckBox()
         {
-            if (RowCount < 1 || CheckedRowsCount() < RowCount)
-                HeaderCheckBox.Checked = false;
-
-            else if (CheckedRowsCount() == RowCount)
-                HeaderCheckBox.Checked = true;
+            int checkedRows = CheckedRowsCount();
+
+            isHeaderPartlyTicked = ShowPartialSelection && checkedRows > 0 && checkedRows < RowCount;
+
+            // CheckState is set rather than Checked, because Checked already reads true in the
+            // mixed state and setting it to true again would leave the mixed mark in place.
+            if (isHeaderPartlyTicked)
+                HeaderCheckBox.CheckState = CheckState.Indeterminate;
+
+            else if (RowCount < 1 || checkedRows < RowCount)
+                HeaderCheckBox.CheckState = CheckState.Unchecked;
+
+            else
+                HeaderCheckBox.CheckState = CheckState.Checked;
         }
 
         private int CheckedRowsCount()
